In the advanced ramp property sheet, lowering the number of steps discards the settings of the steps cut off, so raising it again brings them back as defaults. While the same sheet is in use, steps that come back should regain their earlier settings, sparing users from retyping them.

UpdateTampTableSettingList rebuilds the ramp table with exactly the keys 1 to NoOfSteps. A step already in the table is carried over, a missing one gets a fresh RampTableSetting, and anything above the count is simply not copied. Take a table with steps 1 to 5. With NoOfSteps at 3 the result holds 1, 2 and 3; if the count then returns to 5, steps 4 and 5 are new default objects. Whatever the user had entered for them is gone, even if the lower count was only a slip.

I want the sheet to hold on to what it cuts off. Before the rebuild, every entry with a key above NoOfSteps goes into a private dictionary on the sheet, and a missing step looks there before falling back to a default. In the same example, steps 4 and 5 are remembered at count 3 and come back with their own settings at count 5. Leaving the surplus entries in the block's table would be shorter, but the table would then no longer match NoOfSteps, and code that saves or compiles it probably relies on that match. Keeping them in the sheet leaves the block's data in its present shape.

The table always wins over the memory: a step present in it is used as it is. Once a step is back in range I forget its remembered copy, so an outdated one cannot reappear later. A step never seen before still gets a default, so keys 1, 2 and 5 with a count of 3 still give 1, 2 and a new 3, with 5 now remembered. A count of 0 still empties the table, but its steps can return. The memory lives only as long as the sheet object, which the handler constructs with a function block, so nothing is shared between sheets.

A test should shrink from 5 to 3 and grow back, checking that steps 4 and 5 carry their old settings, that the table holds only three keys in between, and that growing to 6 gives a default sixth step. If the data settings dialog trims the table itself before this method runs, there is nothing left here to remember; that still has to be checked.

@@ -39,6 +39,10 @@
     /// </summary>
     public class AdvancedRAMPPropertySheet : FBDPropertySheetBase
     {
+        // Settings of ramp steps cut off by a lower step count, keyed by step number. They are
+        // given back if the step count is raised again while this sheet is in use.
+        private readonly Dictionary<int, RampTableSetting> droppedRampTableSettings = new Dictionary<int, RampTableSetting>();
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -513,10 +517,19 @@
             SortedList<int, RampTableSetting> rampTableSettingList = ((FBARAMP)currentFB).ARAMPConfigurationData.GetRampTableSettingList();
             SortedList<int, RampTableSetting> rampTableSettingList_new = new SortedList<int, RampTableSetting>();
             int maxNoOfSteps = ((FBARAMP)currentFB).ARAMPConfigurationData.NoOfSteps;
+            // Remembers the steps above the current count before they leave the table.
+            foreach (KeyValuePair<int, RampTableSetting> step in rampTableSettingList)
+            {
+                if (step.Key > maxNoOfSteps)
+                {
+                    droppedRampTableSettings[step.Key] = step.Value;
+                }
+            }
             // Rebuilds the table with exactly the keys 1 to NoOfSteps. Existing steps keep their
-            // settings, missing steps get a new default RampTableSetting, and keys outside the
-            // range are dropped. For example, keys {1, 2, 5} with NoOfSteps 3 give {1, 2, new 3},
-            // and NoOfSteps 0 or less gives an empty table.
+            // settings, missing steps get their remembered settings or else a new default
+            // RampTableSetting, and keys outside the range are dropped. For example, keys
+            // {1, 2, 5} with NoOfSteps 3 and no remembered step 3 give {1, 2, new 3}, and
+            // NoOfSteps 0 or less gives an empty table.
             for (int stepCnt = 1; stepCnt <= maxNoOfSteps; stepCnt++)
             {
                 if (rampTableSettingList.ContainsKey(stepCnt))
@@ -524,11 +537,17 @@
                     rampTableSettingList.TryGetValue(stepCnt, out RampTableSetting tampTableSetting);
                     rampTableSettingList_new.Add(stepCnt, tampTableSetting);
                 }
+                else if (droppedRampTableSettings.TryGetValue(stepCnt, out RampTableSetting droppedSetting))
+                {
+                    rampTableSettingList_new.Add(stepCnt, droppedSetting);
+                }
                 else
                 {
                     RampTableSetting rampTableSetting = new RampTableSetting();
                     rampTableSettingList_new.Add(stepCnt, rampTableSetting);
                 }
+                // A step back in the table no longer needs its remembered copy.
+                droppedRampTableSettings.Remove(stepCnt);
             }
             ((FBARAMP)currentFB).ARAMPConfigurationData.SetRampTableSettingList(rampTableSettingList_new);
         }
